Keypoints close to the picture border lose their descriptor far more often than they need to. The check before sampling treats every patch as if it could reach half its diagonal in any direction, whatever the keypoint's orientation. An axis-aligned 18-pixel patch only reaches 9 pixels out, yet a keypoint 10 pixels from the left edge is still rejected. The check should reject a keypoint only when some sample of its rotated patch would actually fall outside the picture. This matters because border keypoints are often the overlap regions that stitching depends on.

Before it samples anything, `ComputeDescriptor` sets `maxDistance` to `patchSize / Math.Sqrt(2)`. It then rejects the keypoint if `location.X - maxDistance < 0`, if `location.Y - maxDistance < 0`, or if adding `maxDistance` reaches `width` or `height`. The comment says what that number is: half the patch diagonal, the farthest a rotated sample can lie from the keypoint. For size 18 that is about 12.73 pixels. As an upper bound over all orientations it is correct. The problem is that it is applied to every keypoint as if each one were rotated by the worst angle. A keypoint's orientation is known before the check, and for most angles the rotated patch reaches much less far along each axis.

The sampling loop tells me where the samples really are. The offsets `iF` and `jF` run from `-halfPatchSize` to `patchSize - 1 - halfPatchSize`. That is -9 to 8 for size 18. Each pair is rotated into `pictureI = jF * cosOri - iF * sinOri` and `pictureJ = jF * sinOri + iF * cosOri`. Those are added to the keypoint's X and Y respectively. The map from (iF, jF) to the picture offset is linear. Over the rectangle of offsets, each coordinate therefore reaches its minimum and maximum at one of the four corner samples. So the exact bounding box of every sample for a given orientation comes from evaluating the rotation at the four corners. I need no trigonometry beyond what the loop already does.

Take patchSize 18, orientation 0, and a keypoint at X = 10, with Y well inside a 640-pixel-wide picture. Today 10 - 12.73 is below zero, so the method returns false with a null descriptor. With the corner test, `pictureI` is just `jF` and ranges from -9 to 8. The smallest X sampled is 1, every sample lies inside the picture, and the descriptor is computed. At orientation π/4, cos and sin are both about 0.7071. `pictureI` becomes (jF - iF) * 0.7071, ranging over about ±12.02. A keypoint at X = 12.5 is rejected today because 12.5 - 12.73 is negative. Under the new test 12.5 - 12.02 is still positive, so it is accepted. At π/4 the Y extent is not even symmetric: (jF + iF) * 0.7071 spans roughly -12.73 to 11.31. A single radius cannot express that.

The new test is never stricter than the old one. Every corner lies at most h√2 from the keypoint, where h is `halfPatchSize`, and that is exactly `maxDistance`. A rotated coordinate cannot exceed its distance. So a keypoint accepted today stays accepted, up to floating-point rounding in the last bit. The only visible change for callers is that more border keypoints get a descriptor. Patches and descriptors of keypoints that were already accepted stay identical, because the sampling arithmetic stays the same. I keep the comparison shape of the current condition: strictly below zero on the low side, `>=` width or height on the high side. Whatever margin the bilinear interpolator relied on at the upper edge is therefore the same as before, just measured against the real sample positions instead of a circle.

One alternative the code hints at is to keep the radius and shrink it per orientation, as h times (|cos| + |sin|). That works for the upper side. It ignores the asymmetry of the offsets, which run from -h to h - 1, not -h to h, so the answer would still be slightly conservative on one side. It also duplicates the rotation formula in a second, different form. Another alternative is to drop the test and let the interpolator clamp at the border. That changes what a border patch contains: samples would repeat edge pixels. It also changes the method's contract, which promises false whenever the patch would leave the picture. I don't want either.

To keep the bound and the sampling from drifting apart, I move the rotation into one private static helper, `RotateOffset`. It takes `iF`, `jF`, cos and sin and returns the X and Y offsets. The loop calls it for every sample, and the extent computation calls it for the four corners. Both then use literally the same arithmetic, so the two cannot disagree about where a corner sample lands. A second helper, `GetRotatedPatchExtent`, builds the two extreme offset values, `-halfPatchSize` and `patchSize - 1 - halfPatchSize`. It loops over the four combinations and returns the minimum and maximum X and Y offsets. Both helpers are private, so no caller sees a new name.

Because the test now depends on the orientation, the cos and sin computation has to move before the bounds check. `halfPatchSize` moves with it, since the loop still uses it for `iF` and `jF`. The public signature, the null descriptor on failure and the allocation of `patch` before the early return all stay as they are. The detector calls `ComputeDescriptor`, checks its boolean result and passes `GetDescriptorSize(data.DescriptorData.PatchSize)` to its drawing code. None of that shifts.

Comments need care here. The block comment about half the patch diagonal becomes false, because the diagonal is no longer what is tested. I replace it with a comment saying that the patch is checked against its actual rotated extent. The method's summary says it returns false when the rotated patch "could" leave the picture. That describes the old worst-case test. It should now say it returns false when a sample of the rotated patch would leave the picture. The comment in the loop about pictureI and pictureJ goes, because those locals go away. Its meaning moves into the helper's summary, which says which offset is added to X and which to Y.

Odd patch sizes need a check. For 17, `halfPatchSize` is 8.5 and the offsets run from -8.5 to 7.5. The extremes I compute, -8.5 and 16 - 8.5, match what the loop produces for i and j equal to 0 and 16. A patch size of 1 gives a single corner value repeated four times, which is harmless. Orientations at exact multiples of π/2 produce cos or sin values like 6e-17 rather than zero. Since the corner evaluation uses the same doubles as the loop, that cannot let a sample slip past the test.

A test should pin down three things. First, a keypoint 10 pixels from the left edge with orientation 0 and patch size 18 now yields a descriptor. Second, the same keypoint at π/4 is still rejected, with a null descriptor and a non-null patch. Third, a keypoint at X = 12.5 flips from rejected to accepted at π/4. It should also check, over a sweep of orientations and positions, that every keypoint accepted under the diagonal bound is still accepted with an unchanged descriptor. And it should check that no accepted keypoint samples a coordinate below zero or at or beyond width or height.

Performance barely moves. Per keypoint I add four rotations and a few comparisons against the patchSize² interpolations the loop already performs. The helper call inside the loop is a small static method the JIT will almost certainly inline. No new imports are needed: `Math.Min`, `Math.Max` and `Double.MaxValue` come from `System`, which the file already uses.

@@ -52,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Returns false with a null descriptor when the rotated patch could leave the picture. The
-		/// patch is allocated either way.
+		/// Returns false with a null descriptor when a sample of the patch, rotated by the keypoint
+		/// orientation, would leave the picture. The patch is allocated either way.
 		/// </summary>
 		public bool ComputeDescriptor(Picture picture, Keypoint keypoint, out byte[,] patch, out float[] descriptor)
 		{
@@ -69,23 +69,29 @@
 			int patchSize = _data.PatchSize;
 			patch = new byte[patchSize, patchSize];
 
-			// This is half the patch diagonal, the farthest a rotated sample can lie from the
-			// keypoint. patchSize 18 gives about 12.73 pixels.
-			double maxDistance = patchSize / (Math.Sqrt(2));
+			double halfPatchSize = patchSize * 0.5;
+
+			double cosOri = Math.Cos(keypoint.Orientation);
+			double sinOri = Math.Sin(keypoint.Orientation);
+
+			// The patch is checked against its actual rotated extent rather than against half its
+			// diagonal, so a keypoint near the border keeps its descriptor whenever every sample
+			// of its patch falls inside the picture.
+			double minX;
+			double minY;
+			double maxX;
+			double maxY;
+
+			GetRotatedPatchExtent(patchSize, cosOri, sinOri, out minX, out minY, out maxX, out maxY);
 
 			Point location = keypoint.Location;
 
-			if (location.X - maxDistance < 0 || location.Y - maxDistance < 0 ||
-				location.X + maxDistance >= width || location.Y + maxDistance >= height)
+			if (location.X + minX < 0 || location.Y + minY < 0 ||
+				location.X + maxX >= width || location.Y + maxY >= height)
 			{
 				descriptor = null;
 				return false;
 			}
-
-			double halfPatchSize = patchSize * 0.5;
-
-			double cosOri = Math.Cos(keypoint.Orientation);
-			double sinOri = Math.Sin(keypoint.Orientation);
 
 			for (int i = 0; i < patchSize; i++)
 			{
@@ -96,12 +102,14 @@
 				{
 					double jF = j - halfPatchSize;
 
-					// Rotates the offset by the orientation in radians. pictureI is added to X and
-					// pictureJ to Y.
-					double pictureI = jF * cosOri - (iF) * sinOri;
-					double pictureJ = jF * sinOri + (iF) * cosOri;
+					// The same rotation as the extent check above, so the check and the sampling
+					// cannot disagree about where a sample lies.
+					double offsetX;
+					double offsetY;
 
-					patch[i, j] = _interpolator.GetValue8(data8, 0, location.X + pictureI, location.Y + pictureJ, width, height);
+					RotateOffset(iF, jF, cosOri, sinOri, out offsetX, out offsetY);
+
+					patch[i, j] = _interpolator.GetValue8(data8, 0, location.X + offsetX, location.Y + offsetY, width, height);
 				}
 			}
 
@@ -110,5 +118,50 @@
 		}
 
 		protected abstract float[] ComputeDescriptor(byte[,] patch, int patchSize);
+
+		/// <summary>
+		/// Rotates a patch offset by the orientation given as its cosine and sine. offsetX is added
+		/// to the keypoint X and offsetY to its Y.
+		/// </summary>
+		private static void RotateOffset(double iF, double jF, double cosOri, double sinOri, out double offsetX, out double offsetY)
+		{
+			offsetX = jF * cosOri - iF * sinOri;
+			offsetY = jF * sinOri + iF * cosOri;
+		}
+
+		/// <summary>
+		/// Computes the bounding box of the sample offsets of a patch rotated by the orientation
+		/// given as its cosine and sine. The rotation is linear, so the extremes lie at the four
+		/// corner samples.
+		/// </summary>
+		private static void GetRotatedPatchExtent(int patchSize, double cosOri, double sinOri,
+			out double minX, out double minY, out double maxX, out double maxY)
+		{
+			double halfPatchSize = patchSize * 0.5;
+
+			// The first and last offsets produced by the sampling loop, -9 and 8 for size 18.
+			double[] corners = new double[] { -halfPatchSize, (patchSize - 1) - halfPatchSize };
+
+			minX = Double.MaxValue;
+			minY = Double.MaxValue;
+			maxX = Double.MinValue;
+			maxY = Double.MinValue;
+
+			foreach (double iF in corners)
+			{
+				foreach (double jF in corners)
+				{
+					double offsetX;
+					double offsetY;
+
+					RotateOffset(iF, jF, cosOri, sinOri, out offsetX, out offsetY);
+
+					minX = Math.Min(minX, offsetX);
+					minY = Math.Min(minY, offsetY);
+					maxX = Math.Max(maxX, offsetX);
+					maxY = Math.Max(maxY, offsetY);
+				}
+			}
+		}
 	}
 }
